A burst of system messages has no upper bound on screen. Every message stays until its own stay and fade have run out, so a busy moment builds a tall column in which the oldest lines crowd out the rest of the UI. Each message stack should be able to have a configurable maximum. When a new message takes the stack over it, the oldest messages should fade out quickly and make room, with the length of that fade also configurable. Announcements must never be cut short. Stacks without a maximum must behave exactly as they do now.

Today an entry leaves the stack in the per-frame loop for one reason only: movemlastTime, the time since its stay ended, has passed t. With the default curves t is 3, so every message lives for its full stay plus three seconds, however many others arrive in the meantime. Neither SetSystemMessage nor SetArraySystemMessage looks at how many entries are already live. The only brake is in SetSystemMessage, which adds nothing while an ANNOUNCEMENT is live, and that is about priority, not quantity.

Since live entries are restacked upward from the newest, a burst grows the column upward and the oldest lines end up highest. Those are the lines the player has had the longest to read, and they are the ones taking up the most awkward part of the screen. So the rule I want is simple: when a stack is over its maximum, the oldest entries go first, and the message that has just arrived is always kept.

The cheapest idea would be to shorten stay on the oldest entries so that movementStart becomes the present moment. I reject it because the entry would then only begin its ordinary exit, which with default curves lasts three more seconds. During a burst the column would stay nearly as tall as before, and the maximum would mean little. Calling Delete straight away has the opposite fault: the line vanishes in a single frame, which looks like a glitch next to entries that normally fade.

I therefore give each entry a second, shorter way out. Being pushed out records a moment on the entry, and from then on a factor falls linearly from 1 to 0 over pushOutFadeTime, a quarter of a second by default. That factor multiplies whatever alphaCurve gives, so an entry that is already halfway through its normal fade continues smoothly downward instead of jumping back to full brightness. Once the factor reaches zero, the entry is deleted and returns to the pool like any other.

Take a maximum of 3 and four messages with a stay of 2, arriving at 10.0, 10.5, 11.0 and 11.5. Under the present lines the first one starts rising and fading at 12.0 and is deleted only after 15.0, so all four are live together for several seconds. Under the new lines the arrival at 11.5 makes the count four, one over, and the first entry is pushed out at 11.5. At 11.625 its alpha is half of what the curve gives, and on the first frame at or after 11.75 it is gone. The other three keep their normal lifetimes.

With the default maximum of 0, PushOutOldest returns immediately, nothing is ever marked, the factor is always 1 and the deletion test reduces to the present one. That matters because maxVisible is a public field on a MonoBehaviour: objects already set up in scenes or prefabs have no stored value for it and take the initialiser. The same four messages then still overlap exactly as they do now. A negative value is treated like zero, which is the least surprising reading of a nonsensical setting.

Announcements need care. SetSystemMessage checks for a live ANNOUNCEMENT and refuses to add anything while one exists, so ending one early would do more than hide its text: it would also let ordinary messages through sooner. SetArraySystemMessage does not have that check and can add lines on top of an announcement, so the situation is real once a maximum is set. I skip ANNOUNCEMENT entries when choosing what to push out, but I still count them, because they occupy space like any other line.

The consequence is that a stack can exceed its maximum when announcements fill it. With a maximum of 1, a live announcement and one array line, the count is two but nothing can be pushed: the announcement is exempt and the line is the newest. When a second array line arrives, the first array line goes. I think that is right, since the alternative is to drop either an announcement or a message the caller has just asked to show.

Entries already on their way out must not be counted again. If they were, three messages arriving within one quarter second would each see the fading ones as part of the total and push out more than necessary. So the count covers only entries not yet marked, and the choosing loop skips marked ones as well. This also keeps the recorded moment fixed, so a steady stream of messages cannot keep restarting a fade.

The pool is the other trap. A pushed-out entry returns to it with its mark still set, and if the mark survived, the next message to reuse that entry would be invisible and deleted on its first frame. I clear the mark where the stay, the alpha and the message type are set for each message, because it is per-message state just as those are. PageSystem calls ClearAllMessages, so entries probably also reach the pool in the middle of a fade, and clearing the mark on the way in to the next use covers that path too.

Both setters currently carry the same body from Create down to the focus effect; they differ only in their guard and in where the text comes from. Adding the maximum to each would mean two more copies to keep in step, so I move the shared part into a private AddMessage and leave the guards where they are. Both public signatures stay the same, and so does the markup: the same outline tag, the same font tag and the same colour formatting around the escaped text.

For the clock I use RealTime.time when marking an entry, because the per-frame loop reads the same source for its own time. That way the elapsed fade time is zero in the frame where the push happens and never mixes two clocks. The factor is also clamped between 0 and 1, and a fade time of zero or less skips the division and yields 0, so the entry is deleted the next time the loop runs.

There are limits worth stating. The maximum is applied when a message is added, so lowering it at runtime takes effect at the next message and not at once. An array of lines longer than the maximum loses its first lines to the later ones, which is a reason to choose the number with those callers in mind. Pushed-out lines remain in the column during their brief fade, so the count on screen can exceed the maximum for that quarter second. OptionData collects every UISystemMessage under the UI root, so there may be several stacks, and each one holds its own maximum.

Tests should pin down a few things. With no maximum, ten quick messages must all stay live until their stay and the curve time have passed. With a maximum of 3, the fourth message must mark only the first, and that one must be gone after the fade time while the rest remain. An announcement that is the oldest entry must survive while the next ordinary line goes instead. Finally, an entry that was pushed out and then reused must show its new message for the whole of its stay.

@@ -4,7 +4,9 @@
  * outline tags. It gets an Entry from Create, which reuses a pooled entry or builds a new widget
  * with a background prefab. Each frame, Update drives an entry's offset and alpha from the time
  * since its stay ended and its pop-in scale from its start time. Expired entries go back to the
- * pool through Delete, and the live ones are restacked upward starting from the newest.
+ * pool through Delete, and the live ones are restacked upward starting from the newest. If
+ * maxVisible is set, a new message that takes the stack over it makes the oldest entries fade out
+ * early; ANNOUNCEMENT entries are never pushed out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
     /// </summary>
     public UnityEngine.AnimationCurve scaleCurve = new UnityEngine.AnimationCurve(new UnityEngine.Keyframe(0f, 0f), new UnityEngine.Keyframe(0.25f, 1f));
 
+    /// <summary>
+    /// The number of entries the stack may hold before a new message pushes out the oldest ones.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int maxVisible = 0;
+
+    /// <summary>
+    /// Seconds a pushed-out entry takes to fade; zero or less removes it on the next Update.
+    /// </summary>
+    public float pushOutFadeTime = 0.25f;
+
     private int counter;
 
     /// <summary>
@@ -69,6 +82,28 @@
         public UIFocusFx FocusFx;
 
         public SystemMessageType SystemMessageType;
+
+        /// <summary>
+        /// Set when maxVisible ends the entry early; pushedOutTime is then the moment it happened.
+        /// </summary>
+        public bool pushedOut;
+
+        public float pushedOutTime;
+
+        /// <summary>
+        /// Factor applied on top of alphaCurve: 1 for a normal entry, falling to 0 over fadeTime
+        /// once the entry is pushed out.
+        /// </summary>
+        public float GetPushOutAlpha(float now, float fadeTime)
+        {
+            if (!pushedOut)
+                return 1f;
+
+            if (fadeTime <= 0f)
+                return 0f;
+
+            return Mathf.Clamp01(1f - (now - pushedOutTime) / fadeTime);
+        }
 
         /// <summary>
         /// For example, an entry created at 10.0 with stay 2 starts rising and fading at 12.0.
@@ -140,10 +175,29 @@
         if (!enabled)
             return;
 
+        AddMessage(msgData, text);
+    }
+
+    public void SetSystemMessage(SystemMessageData msgData)
+    {
+        // Nothing is added while a live ANNOUNCEMENT entry exists, even during its stay.
+        if (!enabled || IsSystemMessageBySystemMessageType(SystemMessageType.ANNOUNCEMENT))
+            return;
+
+        AddMessage(msgData, msgData.Text);
+    }
+
+    /// <summary>
+    /// Fills an entry for one message, then makes room if the stack is now over maxVisible.
+    /// </summary>
+    private void AddMessage(SystemMessageData msgData, string text)
+    {
         var curMsg = Create();
         curMsg.stay = msgData.StayDuration;
         curMsg.widget.alpha = 0;
         curMsg.SystemMessageType = msgData.SysMsgType;
+        // A pooled entry may have been pushed out in its last use.
+        curMsg.pushedOut = false;
 
         string parseText = ReplaceSystemMessage(text);
 
@@ -153,25 +207,41 @@
             msgData.MsgColor.r, msgData.MsgColor.g, msgData.MsgColor.b, parseText);
 
         curMsg.FocusFx.SafeSetActive(msgData.EnableFx);
-    }
-
-    public void SetSystemMessage(SystemMessageData msgData)
-    {
-        // Nothing is added while a live ANNOUNCEMENT entry exists, even during its stay.
-        if (!enabled || IsSystemMessageBySystemMessageType(SystemMessageType.ANNOUNCEMENT))
+
+        PushOutOldest();
+    }
+
+    /// <summary>
+    /// Starts the early fade of as many of the oldest entries as the stack is over maxVisible.
+    /// ANNOUNCEMENT entries count towards the total but are never chosen, so they can keep the
+    /// stack over the limit.
+    /// </summary>
+    private void PushOutOldest()
+    {
+        if (maxVisible <= 0)
             return;
 
-        var curMsg = Create();
-        curMsg.stay = msgData.StayDuration;
-        curMsg.widget.alpha = 0;
-        curMsg.SystemMessageType = msgData.SysMsgType;
-
-        string parseText = ReplaceSystemMessage(msgData.Text);
-
-        curMsg.html.html = string.Format("<effect name=outline color=black><font color='#{0:X2}{1:X2}{2:X2}'>{3}</font></effect>",
-            msgData.MsgColor.r, msgData.MsgColor.g, msgData.MsgColor.b, parseText);
-
-        curMsg.FocusFx.SafeSetActive(msgData.EnableFx);
+        int excess = -maxVisible;
+
+        // Entries already fading out are not counted, or a burst would push out too many.
+        for (int i = 0; i < mList.Count; i++)
+        {
+            if (!mList[i].pushedOut)
+                excess++;
+        }
+
+        // Stops before the last entry, which is the message just added.
+        for (int i = 0; i < mList.Count - 1 && excess > 0; i++)
+        {
+            var ent = mList[i];
+
+            if (ent.pushedOut || ent.SystemMessageType == SystemMessageType.ANNOUNCEMENT)
+                continue;
+
+            ent.pushedOut = true;
+            ent.pushedOutTime = RealTime.time;
+            excess--;
+        }
     }
 
     /// <summary>
@@ -350,7 +420,7 @@
         float alphaTime = mAlphas[mAlphas.Length - 1].time;
         float scaleTime = mScales[mScales.Length - 1].time;
         // With the default curves t is max(0.25, 3, 3) = 3, so an entry is deleted three seconds
-        // after its stay ends.
+        // after its stay ends, unless maxVisible pushes it out earlier.
         float t = Mathf.Max(scaleTime, Mathf.Max(offsetTime, alphaTime));
 
         for (int i = mList.Count; i > 0; )
@@ -358,7 +428,9 @@
             var ent = mList[--i];
             var movemlastTime = time - ent.movementStart;
             ent.offset = offsetCurve.Evaluate(movemlastTime);
-            ent.widget.alpha = alphaCurve.Evaluate(movemlastTime);
+
+            float pushOutAlpha = ent.GetPushOutAlpha(time, pushOutFadeTime);
+            ent.widget.alpha = alphaCurve.Evaluate(movemlastTime) * pushOutAlpha;
 
             float scale = scaleCurve.Evaluate(time - ent.time);
 
@@ -368,7 +440,7 @@
 
             ent.widget.cachedTransform.localScale = new Vector3(scale, scale, scale);
 
-            if (movemlastTime > t)
+            if (movemlastTime > t || pushOutAlpha <= 0f)
             {
                 Delete(ent);
             }
